An action that sends a think order to an enemy can hang its FSM for good. If the target never turns up, the enemy does not take the order, or success is never reported, the action just keeps waiting, and an order that is turned down is never sent again. Designers need optional per-action settings to cap the wait for the target, cap the wait for the order, and keep re-sending an order until it is accepted. With re-sending on, the no-wait option should end the action only once the order is accepted. Existing FSM data must behave as it does today.

The wait for a target has no upper bound. In startLoop, when setupGameObj fails the method returns false, and the next update tries again. That is right for an enemy that spawns a little late, but if the enemy is never placed, or is already gone, nothing in that path ever calls notifyActionEnd. The action then sits there for as long as the FSM leaves it active.

The order side has a worse version of the same problem. startCore asks the target for its IEnemyOrder and calls requestThinkOrder once. If there is no IEnemyOrder, or the handle comes back null while NoWaitActionEnd is off, the method falls through without doing anything. startLoop then sets IsStarted, so every later call returns true early and startCore never runs again in that activation. preupdate only looks at IsSuccess, which can never become true without a handle to subscribe to.

The third hang is an accepted order whose success never arrives. The only thing that ends a waited-on order is onSuccess setting IsSuccess. If the enemy drops the order or is removed while carrying it out, the handler probably never fires. I see no failure event used here, only SuccessHandler, so I cannot rely on being told about it; a bound on the wait is what these lines can support by themselves.

I want three settings, all off by default. TargetWaitFrame sits on EnemyThink, because resolving the target happens there. OrderWaitFrame and RetryOrder sit on EnemyThinkOrder, next to NoWaitActionEnd. They are public fields with a Description, as the neighbouring settings are. A limit of 0 or below means no limit, and RetryOrder defaults to false, so FSM data that knows nothing of these fields keeps waiting exactly as it does now.

I count updates instead of seconds. Nothing in these lines reads a frame time, and the retry itself already runs once per preupdate, so a count of updates is the natural unit. Each limit counts the updates on which the action is still waiting and gives up when the count reaches the limit. A single counter covers the order from the first send through to the result, and a re-send does not restart it; otherwise an enemy that refuses for a long time and then stalls would get two full allowances.

Take TargetWaitFrame = 3 and a target that never exists. Under the present lines, updates 1, 2, 3 and every one after return false from startLoop and nothing else happens. Under the new lines the count goes to 1 and 2 with the same false return, and on update 3 it reaches the limit, so giveUp calls notifyActionEnd and startLoop still returns false. If the target appears on update 2, startCore runs on that update and the target limit plays no further part.

Now take RetryOrder on, OrderWaitFrame = 5, and an enemy that refuses on updates 1 and 2 and would accept on update 3. Today update 1 gets a null handle, IsStarted becomes true, and the action is stuck. With the new lines the order goes out again on updates 2 and 3, the third gets a handle, and the order count stands at 3. If success is raised before update 4, preupdate sees IsSuccess and ends the action as usual. If it never comes, update 5 brings the count to 5 and the action gives up.

The re-send needs care on the very first update. startLoop calls startCore, which sends the order, and if preupdate then looked at the refusal straight away it would send a second time within the same update. So I read IsRefused before calling startLoop. On the first update it is still false, and a refusal from that update is only acted on at the next one.

Giving up has to be final for the activation. I cannot be sure that preupdate stops being called the moment notifyActionEnd returns, and a target turning up one update later must not receive an order from an action that has already declared itself over. That is why IsGivenUp is checked first in startLoop, even before IsStarted. It also means a late success is not acted on. The enemy may still be carrying out the accepted order, since giving up only stops the waiting and withdraws nothing.

When success and the limit meet on the same update, I let success go first, because preupdate tests IsSuccess and returns before it counts. Both paths end the action, so the FSM sees no difference, but it keeps a completed order from being treated as abandoned. Once the action has already been told to end through finishOrder, IsFinished stops the order count, so a no-wait order is not reported a second time as timed out.

NoWaitActionEnd needs a definite meaning beside RetryOrder. At present it ends the action whatever the handle is, provided the enemy has an IEnemyOrder. If that stayed true with re-sending on, the action would end on the first refusal and there would be nothing left to re-send. So with RetryOrder on, NoWaitActionEnd skips only the wait for the result and the action stays until the order is accepted. With RetryOrder off the old rule holds, including the case where no IEnemyOrder exists and the action does not end by itself; only OrderWaitFrame ends that one. One small difference remains: an order with no result and NoWaitActionEnd set used to call notifyActionEnd twice in a row, and now does so once.

I considered simply leaving IsStarted false after a refusal, so that startLoop would call startCore again. That would need startCore to report a result, and it is a void method that other actions override, so changing its signature would break them. It would also resolve the target anew on every attempt. Keeping the re-send inside EnemyThinkOrder, in a private sendOrder that startCore calls, leaves the contract of EnemyThink alone. Other actions call startLoop too: one returns when it gets false, another ignores the result. Both keep working, and both gain the target limit if someone sets it.

All the new state has to be cleared in the two end methods, where IsStarted and IsSuccess are reset already. If a count or IsGivenUp survived, an FSM that re-enters the state would give up early or refuse to start at all. The handle keeps its existing cleanup, so an action that gave up on an accepted order still unsubscribes when it ends. One thing still has to be checked in the enemy's order code: that requestThinkOrder is happy to receive the same OrderSet again after returning null. It probably is, since the same instance already serves every activation.

A test should pin the defaults first: with all three settings untouched, a missing target and a refused order both wait indefinitely and the order is requested once. Then it should check that a target limit of 3 ends on the third failed update and that a target appearing afterwards gets no order. For orders, it should check one request per update while refused, no double request on the first update, a single count running across re-sends and the result, and NoWaitActionEnd ending on acceptance when RetryOrder is on. Last, a second activation after a give-up must start from zero.

@@ -1,10 +1,12 @@
 /*
  * FSM actions that send think orders to an enemy. EnemyThink resolves the target once per
  * activation, from the FSM owner, a referenced object or a lookup by enemy ID, and runs startCore
- * only after a target is found, retrying on each update until then. EnemyThinkOrder sets up its
- * order set in prestart, sends it through the enemy's IEnemyOrder on the first successful start,
- * and ends the action when the handle reports success, or right away if the order has no result or
- * NoWaitActionEnd is set.
+ * only after a target is found, retrying on each update until then or until TargetWaitFrame runs
+ * out. EnemyThinkOrder sets up its order set in prestart, sends it through the enemy's IEnemyOrder
+ * on the first successful start, and ends the action when the handle reports success, or right away
+ * if the order has no result or NoWaitActionEnd is set. With RetryOrder an order that was not
+ * accepted is sent again on each update. OrderWaitFrame limits the whole wait from the first send
+ * to the result. Both limits count updates and are off at 0.
  */
 using via;
 using via.attribute;
@@ -28,6 +30,9 @@
 		private GameObjectRef GameObj;
 		public GameObject gameObj { get; private set; }
 
+		[Description("対象オブジェクトが見つかるまで待つ最大フレーム数(0以下なら無制限)")]
+		public int TargetWaitFrame = 0;
+
 		protected abstract EnemyID enemyID { get; }
 
 		//! @brief データハブ(サウンドのイベント前に置くと、なにか固まるので起動後に置くように)
@@ -39,17 +44,28 @@
 			base.end(arg);
 			// Resetting here makes the next activation resolve the target and run startCore again.
 			IsStarted = false;
+			IsGivenUp = false;
+			TargetWaitCount = 0;
 		}
 
 		//--- ループ処理の開始
 		protected bool startLoop(ActionArg arg)
 		{
+			// Checked first, so that nothing is started or continued after the action gave up.
+			if (IsGivenUp) {
+				return false;
+			}
+
 			if (IsStarted) {
 				return true;
 			}
 
 			//--- オブジェクトを設定
 			if (!setupGameObj(arg.OwnerGameObject)) {
+				//--- 対象の待ち時間切れ
+				if (TargetWaitFrame > 0 && ++TargetWaitCount >= TargetWaitFrame) {
+					giveUp(arg);
+				}
 				return false;
 			}
 
@@ -57,6 +73,13 @@
 
 			IsStarted = true;
 			return true;
+		}
+
+		//! @brief 待つのを諦めてアクションを終了する(endが呼ばれるまで再開しない)
+		protected void giveUp(ActionArg arg)
+		{
+			IsGivenUp = true;
+			arg.notifyActionEnd();
 		}
 
 		protected virtual void startCore(ActionArg arg) { }
@@ -80,6 +103,8 @@
 		}
 
 		private bool IsStarted;
+		private bool IsGivenUp;									//!< 待つのを諦めたフラグ
+		private int TargetWaitCount;							//!< 対象が見つからなかった更新回数
 	}
 
 	public abstract class EnemyThinkOrder<T> : EnemyThink where T : AIThinkOrderSet, new()
@@ -97,13 +122,28 @@
 		{
 			base.preupdate(arg);
 
+			// Read before startLoop: an order refused on the first start is sent again on the next
+			// update, not twice in this one.
+			bool isResend = RetryOrder && IsRefused;
+
 			if (!startLoop(arg)) {
 				return;
+			}
+
+			//--- 受理されなかった命令を再送
+			if (isResend) {
+				sendOrder(arg);
 			}
 
 			//--- 成功時終了
 			if (IsSuccess) {
 				arg.notifyActionEnd();
+				return;
+			}
+
+			//--- 命令の待ち時間切れ
+			if (!IsFinished && OrderWaitFrame > 0 && ++OrderWaitCount >= OrderWaitFrame) {
+				giveUp(arg);
 			}
 		}
 
@@ -119,32 +159,50 @@
 				Handle = null;
 			}
 			IsSuccess = false;
+			IsRefused = false;
+			IsFinished = false;
+			OrderWaitCount = 0;
 		}
 
 		//--- ループの開始処理
 		protected override void startCore(ActionArg arg)
 		{
-			if (gameObj != null) {
-				EnemyOrder = Util.getCharacterOrder<IEnemyOrder>(gameObj);
-				if (EnemyOrder != null) {
-					Handle = EnemyOrder.requestThinkOrder(OrderSet);
-					if (Handle != null) {
-						//--- 終了まで待つ設定の場合は終了を監視
-						if (OrderSet.hasResult) {
-							Handle.SuccessHandler += this.onSuccess;
-						}
-						//--- 結果がない場合はコールバックが返って来ないので即終了
-						else {
-							arg.notifyActionEnd();
-						}
-					}
-					// Ends the action whatever the handle is, even when the order would otherwise
-					// be waited on.
-					if( NoWaitActionEnd ) {
-						arg.notifyActionEnd();
-					}
+			sendOrder(arg);
+		}
+
+		//--- 命令の送信
+		private void sendOrder(ActionArg arg)
+		{
+			EnemyOrder = (gameObj != null) ? Util.getCharacterOrder<IEnemyOrder>(gameObj) : null;
+			Handle = (EnemyOrder != null) ? EnemyOrder.requestThinkOrder(OrderSet) : null;
+
+			//--- 受理されなかった
+			IsRefused = (Handle == null);
+			if (IsRefused) {
+				// With RetryOrder, NoWaitActionEnd skips only the wait for the result, so the action
+				// stays until the order is accepted.
+				if (EnemyOrder != null && NoWaitActionEnd && !RetryOrder) {
+					finishOrder(arg);
 				}
-			}
+				return;
+			}
+
+			//--- 終了まで待つ設定の場合は終了を監視
+			if (OrderSet.hasResult) {
+				Handle.SuccessHandler += this.onSuccess;
+			}
+
+			//--- 結果がない場合はコールバックが返って来ないので即終了
+			if (!OrderSet.hasResult || NoWaitActionEnd) {
+				finishOrder(arg);
+			}
+		}
+
+		//--- 待つものがないので終了を通知
+		private void finishOrder(ActionArg arg)
+		{
+			IsFinished = true;
+			arg.notifyActionEnd();
 		}
 
 		//-- 成功時の処理
@@ -159,11 +217,20 @@
 
 		[Description("命令が終わるまで待たずにアクション終了")]
 		public bool NoWaitActionEnd;
+
+		[Description("命令が受理されるまで毎フレーム送り直す")]
+		public bool RetryOrder = false;
+
+		[Description("命令の送信から結果が出るまで待つ最大フレーム数(0以下なら無制限)")]
+		public int OrderWaitFrame = 0;
 
 		//--- プライベート
 		private AIThinkOrderSetBase.Handle Handle;					//!< 発行した思考命令のハンドルキー
 		private bool IsSuccess;                                 //!< 成功時のフラグ
 		private IEnemyOrder EnemyOrder;
+		private bool IsRefused;									//!< 命令が受理されなかったフラグ
+		private bool IsFinished;								//!< 結果を待たずに終了を通知したフラグ
+		private int OrderWaitCount;								//!< 命令の送信からの更新回数
 	}
 
 	[DisplayName("NpcThink.Em0010ThinkOrder")]
